The floor and roof planes built from a polygon always have their texture stretched once across the polygon's bounding box. A long narrow room therefore gets squashed tiles, a large room gets bigger tiles than a small one, and the pattern breaks where two rooms meet. I want to be able to give the texture a fixed repeat size in polygon units, with a choice of where the pattern starts and how it is turned, both before building and on a plane already built. Anyone who sets nothing must keep today's stretched result, and the recorded width and depth must stay as they are.

The texture layout of these planes is decided in BuildUV2, whose summary says it normalises each vertex by the x/z bounding box. Whatever the polygon's size, the lowest x maps to 0 and the highest x maps to 1, and the same holds for z. That suits a picture that should fill the whole plane once. It does not suit a floor material such as planks or ceramic, where one repeat stands for a real size.

The consequences follow from the arithmetic. A polygon 20 units along x and 5 along z still gets a single repeat on each axis, so a square texture is drawn four times as long as it is wide. Two floors of different sizes carrying the same material show the pattern at two different scales. The stretch also depends on each polygon's own box, so nothing relates the pattern of one polygon to that of the next.

The default square shows it with numbers. Its corners run from 10 to 20 on both axes, so the corner (20,0,10) gets the UV (1,0). A neighbour covering x from 20 to 50 over the same z range has that same corner as its lowest x, and there it becomes (0,0). Along their shared edge the first plane uses 10 units per repeat in x and the second uses 30, so the pattern visibly changes scale at the doorway.

What is needed is a second layout in which a UV is a distance divided by a repeat size. With a size of 4 by 4 measured from the polygon's zero point, (20,0,10) becomes (5,2.5) in both of those polygons. The corner (10,0,10) becomes (2.5,2.5), so the default square spans two and a half repeats each way. The scale is then the same on every plane, and the shared edge agrees because both sides compute it from the same coordinates.

One alternative is to leave the UVs alone and scale the material from maxWidth and maxHeight, which already hold the extents. That pushes the job onto every caller and ties a material to one polygon, since two floors sharing a material would need two different scales. It also leaves the start of the pattern at each polygon's corner, and a plain scale cannot turn it. Computing the layout where the UVs are made keeps one material usable for all floors.

I keep stretching as the default rather than switching everyone over. The code that draws floors and roofs adds the component, passes a polygon with setPoly and then calls MakePlane or MakePlaneInverse, and it sets nothing about the texture. With tileWidth and tileDepth at 0, BuildUV2 passes over the new branch and carries on as it does now, so those callers get the same UVs. An explicit mode switch would add a third setting that could contradict the two sizes, so I let the sizes decide.

The condition is that both sizes are above zero. A zero size would divide by zero and a negative one would mirror the pattern, so either case falls back to stretching. I do not mix the two, tiling one axis and stretching the other, because once the pattern can be turned the axes are no longer independent. Checking this in IsTiled rather than in the setter matters because the sizes are public fields, and a value typed in the inspector never passes through setTile.

The extents still have to be recorded in both layouts. maxWidth and maxHeight are public and other code probably reads them after a build, so the branch to BuildTileUV comes after both assignments. A tiled build therefore reports 10 and 10 for the default square, exactly as a stretched one does. Returning earlier would leave the fields at zero or at values from a previous polygon, which would be a quiet and annoying failure.

The origin and angle belong with the size because a repeating pattern needs an anchor. By default the anchor is (0,0) in the polygon's coordinates, which is what makes neighbouring polygons line up when they share coordinates and their objects sit at the same position. If the objects are placed at different x or z, the origin has to be adjusted to compensate. Someone who wants a full tile in one corner of a room passes that corner as the origin instead.

For the angle I turn the texture's own axes and measure each vertex along them. At 0 degrees the cosine is 1 and the sine 0, which leaves plain x and z distances. At 90 degrees with a 4 by 4 tile, (20,0,10) gives about (2.5,-5), because u now runs along z and v runs against x. Negative values are harmless for a repeating texture. The result is a linear function of position, so interpolation across the triangles is exact however the polygon has been cut up.

Being able to adjust a finished plane takes a little more. MakePlaneInverse adds a fresh MeshFilter on every call, and Unity allows only one per object, so building again just to change the tile size is not a route I can offer. Instead each build remembers its mesh in builtMesh, and RefreshUV writes new UVs to it. In MakePlaneInverse I store it only after the filter has accepted the mesh, so a failed second call does not replace the reference to the plane on display.

RefreshUV reads the vertices from the built mesh and not from poly. setPoly may have been given another polygon since the last build, possibly with a different number of points, and Unity rejects a UV array whose length does not match the vertices. Using the mesh's own vertices keeps the two in step. Before any build there is nothing to refresh, so the call does nothing and the settings simply wait for the next build. Positions and triangles are untouched, so a collider sharing the mesh is unaffected.

There are two limits worth stating in the comments. The texture must be set to repeat, since a clamped one would smear its border past the first tile, and the component should not quietly change an imported texture's settings. A polygon with no extent on an axis still gives NaN when stretched, as the BuildUV2 summary already warns. The tiled layout never divides by the extent, so it stays finite there, and I adjust the summary so that its warning covers stretching only.

A test should first pin the default: the square built with no settings has (1,0) at (20,0,10), and maxWidth and maxHeight are both 10. With a 4 by 4 tile the same corner should be (5,2.5) with the extents unchanged, and a polygon sharing that corner should give the same value. Beyond that, I would check the 90 degree case with a small tolerance, a size of 0 returning to the stretched values, and a tile set after building matching one set before it, for both build methods.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat mesh from a polygon given in the XZ plane: the points are projected to 2D,
- * triangulated, put back at y 0 with UVs stretched over the bounding box, and handed to the
+ * triangulated, put back at y 0 with UVs stretched over the bounding box (or, after setTile,
+ * repeating at a fixed size in polygon units), and handed to the
  * object's mesh components. MakePlane fills only a MeshFilter and MeshCollider already present and
  * sets the height to 0.1, while MakePlaneInverse uses TriangulatorInverse, sets upward normals
  * itself, adds a MeshFilter and MeshRenderer and sets the height to 0.004. Each build also records
@@ -16,6 +17,30 @@
     /// </summary>
     public float maxWidth;
     public float maxHeight;
+
+    /// <summary>
+    /// Size of one texture repeat along x and z, in the units of the polygon. Both have to be
+    /// above zero for the texture to repeat; at the default 0 it is stretched once over the
+    /// bounding box.
+    /// </summary>
+    public float tileWidth = 0f;
+    public float tileDepth = 0f;
+
+    /// <summary>
+    /// Point of the polygon's XZ plane where a repeat starts; its y holds the z coordinate. With
+    /// the same origin, polygons that share an edge also share the pattern along it. Unused while
+    /// stretching.
+    /// </summary>
+    public Vector2 tileOrigin = Vector2.zero;
+
+    /// <summary>
+    /// Turn of the repeated texture around tileOrigin in degrees, from the x axis towards the z
+    /// axis. Unused while stretching.
+    /// </summary>
+    public float tileAngle = 0f;
+
+    // Mesh of the latest build, kept so that RefreshUV can change its UVs without a new build.
+    private Mesh builtMesh;
 
 	/// <summary>
 	/// Default 10 by 10 square with corners from (10,0,10) to (20,0,20); y is dropped when
@@ -35,6 +60,43 @@
         this.poly = poly;
     }
 
+    /// <summary>
+    /// Repeats the texture every width units along x and every depth units along z, e.g. 4 and 4
+    /// give the default square two and a half repeats each way. A 0 for either goes back to
+    /// stretching. A plane that is already built changes at once. The texture itself has to be
+    /// set to repeat, otherwise its border is smeared past the first tile.
+    /// </summary>
+    public void setTile(float width, float depth)
+    {
+        tileWidth = width;
+        tileDepth = depth;
+        RefreshUV();
+    }
+
+    /// <summary>
+    /// Moves the start of the repeated texture to origin (x and z of the polygon) and turns it by
+    /// angle degrees. A plane that is already built changes at once.
+    /// </summary>
+    public void setTileOrigin(Vector2 origin, float angle)
+    {
+        tileOrigin = origin;
+        tileAngle = angle;
+        RefreshUV();
+    }
+
+    /// <summary>
+    /// Lays the texture out again on the mesh of the latest build, for use after the tile fields
+    /// were changed directly. Does nothing before the first build.
+    /// </summary>
+    public void RefreshUV()
+    {
+        if (builtMesh == null)
+            return;
+
+        // The mesh's own vertices are used, as poly may have been replaced since the build.
+        builtMesh.uv = BuildUV2(builtMesh.vertices);
+    }
+
     public void MakePlane()
     {
         // Fewer than three points cannot form a triangle, so nothing is built and the components
@@ -65,6 +127,8 @@
         msh.triangles = indices;
 
         msh.uv = BuildUV2(vertices);
+
+        builtMesh = msh;
 
         // Normals and bounds are derived from the triangles, so they are recalculated only after
         // triangles and UVs are set.
@@ -131,6 +195,9 @@
         MeshFilter filter = gameObject.AddComponent(typeof(MeshFilter)) as MeshFilter;
         filter.mesh = msh;
 
+        // Remembered only once the filter has taken the mesh, so it is always the one on display.
+        builtMesh = msh;
+
         Renderer rend = gameObject.AddComponent<MeshRenderer>();
 
         MeshCollider col = gameObject.GetComponent<MeshCollider>();
@@ -168,9 +235,42 @@
     }
 
     /// <summary>
-    /// Normalises each vertex by the x/z bounding box: for the default square xMin and zMin are 10
-    /// and w and h are 10, so (20,0,10) maps to (1,0). A polygon with no extent on an axis divides
-    /// zero by zero there, giving NaN.
+    /// True when both tile sizes are usable. Anything else means stretching, also when only one of
+    /// the two is set.
+    /// </summary>
+    private bool IsTiled()
+    {
+        return tileWidth > 0f && tileDepth > 0f;
+    }
+
+    /// <summary>
+    /// Measures each vertex from tileOrigin along the turned texture axes and divides by the tile
+    /// size: with 4 by 4 tiles, origin (0,0) and no turn, (20,0,10) maps to (5,2.5) whatever
+    /// polygon it belongs to.
+    /// </summary>
+    private Vector2[] BuildTileUV(Vector3[] vertices)
+    {
+        float rad = tileAngle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+
+        Vector2[] uvs = new Vector2[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float dx = vertices[i].x - tileOrigin.x;
+            float dz = vertices[i].z - tileOrigin.y;
+            uvs[i].x = (dx * cos + dz * sin) / tileWidth;
+            uvs[i].y = (dz * cos - dx * sin) / tileDepth;
+        }
+        return uvs;
+    }
+
+    /// <summary>
+    /// Both builds and RefreshUV take their UVs from here. Records the polygon's extent, then
+    /// leaves the layout to BuildTileUV if a tile size is set. Otherwise normalises each vertex by
+    /// the x/z bounding box: for the default square xMin and zMin are 10 and w and h are 10, so
+    /// (20,0,10) maps to (1,0). When stretching, a polygon with no extent on an axis divides zero
+    /// by zero there, giving NaN.
     /// </summary>
     private Vector2[] BuildUV2(Vector3[] vertices)
     {
@@ -191,6 +291,10 @@
         maxWidth = w;
         maxHeight = h;
 
+        // The extent above is recorded for both layouts.
+        if (IsTiled())
+            return BuildTileUV(vertices);
+
         Vector2[] uvs = new Vector2[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
